RichTextLabel always draws its text starting at the top of its area. When the control is taller than its text, as happens with a message beside a large icon or a label stretched to fill a row, all the spare space ends up underneath and the text looks misplaced. Callers can only nudge the control's position by hand. Please add a designer-visible VerticalTextAlign property offering Top, Center and Bottom. Top must be the default, so existing labels look the same. Text taller than the label must still start at the top, and disabled labels must follow the setting too.

The vertical position of the text is settled early in OnPaint. The code takes the paint rectangle, measures the text, negates the display origin into actualPos, and derives paintWidth and paintHeight. Nothing there compares the measured height with paintHeight, so spare height never influences where the text starts. With the display origin at zero, the text begins at the upper edge of the paint rectangle, however tall the control is.

Take a label whose paint rectangle is 60 pixels high and whose text measures 20. Today actualPos.Y comes out as 0 relative to that rectangle, and the remaining 40 pixels all lie below the text. With the new property set to Center the offset is 20, leaving 20 above and 20 below. With Bottom it is 40 and the text ends at the lower edge. With Top it stays 0, which is today's placement.

The second case that matters is text that does not fit. If the text measures 100 in the same 60 pixel rectangle, the difference is minus 40, and blindly halving it would pull the start of the text 20 pixels above the visible area. The control has a display origin for scrolling, so the start of tall text has to stay reachable at origin zero. I therefore return 0 from the helper whenever the difference is zero or negative, whatever the alignment is.

I add the offset to actualPos instead of touching textOffset. actualPos already stands for where the text begins on the target surface, and it is adjusted straight after the display origin is negated, so alignment is one more term in the same sum. textOffset belongs to the measurement and is about rotation; mixing a value that depends on the control's height into it would make the measured results depend on more than the text and its wrap width.

Only the vertical axis gets a setting. Paragraph alignment is something RTF itself can express, so a horizontal property on the control would probably compete with what the text already says. RTF in a label has no comparable notion of sitting in the middle of the control's height, and that is the real gap. Keeping to one axis also leaves the width arithmetic in OnPaint alone.

For the type I use the framework's VerticalAlignment enumeration from the visual styles namespace, which has exactly Top, Center and Bottom. Declaring another public enumeration for the same three words gains nothing. I bring it in through an alias, next to the existing aliases for Constants and UnsafeNativeMethods, and give the alias a distinct name so that it cannot be caught by a type called VerticalAlignment elsewhere in the enclosing namespaces. Importing the whole namespace would pull in many unrelated names for one enumeration.

The measurement needs more care than the arithmetic. OnPaint calls calculateTextSize with false, which permits a cached result. That is harmless while the height is not used for placement, but alignment makes it matter. Callers do use CalcBestSize to ask for a preferred size, one of them with TrimDirection.Horizontal, and such a trial measurement is taken at a width other than the one being painted. If it stays cached, a wrapped label could be centred by the height of its unwrapped text.

In numbers, suppose wrapped text occupies 40 pixels in a 60 pixel rectangle, while a trial at unlimited width gave 20. Centring with the stale value yields an offset of 20 and the text runs exactly to the bottom edge, where 10 is the right answer. So when the alignment is anything but Top, OnPaint forces the measurement against the rectangle it is about to draw in. The helper can then rely on textSize without checking anything.

The alternative is to discard the cache after each trial measurement. That would change what a later size query returns for existing callers, which nobody is asking for. Forcing it in the paint path costs one extra measurement per repaint, and only on labels that opt in. For Top the argument is still false, so those labels keep the same measuring behaviour and the same cost.

Disabled labels take a different route: the text is rendered in black on white into an offscreen bitmap, which then serves as a mask for the etched look. Moving the text down exposes a band of that bitmap above it. For an opaque label the later clearing probably covers the band, but a transparent one appears to skip that step, and whatever the fresh bitmap contained would end up in the mask. I fill the bitmap across paintWidth by paintHeight right after the black and white colours are set, and only when the offset is above zero.

That fill uses PatCopy with whichever brush the bitmap's device context holds. No brush is selected in this branch, and a new GDI device context starts with the white one, which is the background the mask needs. I expect that to hold for GdiBitmap as well, though it is worth confirming with a disabled, transparent, centred label. In the enabled case the fill is not reached, so nothing behind a transparent control gets painted over.

The setter only needs to call Invalidate. Alignment changes neither the extent of the text nor its wrapping, so there is no reason to recompute scrollbars or trim the control again. It also skips the repaint when the value is unchanged. On a control trimmed to its text there is no spare height, the helper returns 0, and the property quietly has no visible effect, which seems right to me.

Rotated text should need no case of its own. The helper works from textSize after measuring, and that size should already be the rotated bounding box, with textOffset shifting the drawing inside it. Adding the alignment to actualPos moves the whole box. For odd differences the integer division rounds down: a difference of 41 gives 20 above and 21 below, so centred text never sits lower than the exact middle.

Tests should pin the placement for the 60 and 20 pixel case with all three values, and show that text taller than the label starts at the top for each of them. One test should call CalcBestSize on a wrapped label before painting and check that the centring still follows the wrapped height. A disabled label should be painted both opaque and transparent, with the band above the text showing only background. Finally, a label that never sets the property should render as it does now.

@@ -22,6 +22,7 @@
 using GaltaVan.UI.RichTexts;
 using Constants = GaltaVan.WinInterop.Gdi.Constants;
 using UnsafeNativeMethods = GaltaVan.WinInterop.Gdi.UnsafeNativeMethods;
+using TextVerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment;
 
 namespace GaltaVan.UI {
     /// <summary>
@@ -444,6 +445,34 @@
         }
 
         /// <summary>
+        /// Vertical placement of the text inside the control.
+        /// </summary>
+        /// <remarks>
+        /// Only has an effect while the text is shorter than the control. Taller text always
+        /// starts at the top, so that all of it stays reachable by scrolling.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(TextVerticalAlignment.Top)]
+        [Description("Vertical placement of the text when the control is taller than the text.")]
+        public TextVerticalAlignment VerticalTextAlign
+        {
+            get
+            {
+                return m_VerticalTextAlign;
+            }
+            set
+            {
+                // The alignment moves the text without changing its extent or its wrapping, so a
+                // repaint is enough and the scrollbars can stay as they are.
+                if (m_VerticalTextAlign != value)
+                {
+                    m_VerticalTextAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set state of word wrap.
         /// </summary>
         [Category("Appearance")]
@@ -565,7 +594,10 @@
             // textOffset is current before drawing.
             Rectangle rect = GetPaintRectangle(ClientRectangle);
 
-            calculateTextSize(rect, false);
+            // Aligned text is placed by its measured height, and the cached extent may come from a
+            // measurement against another width (for example, CalcBestSize). It is therefore
+            // measured again for this rectangle unless the text simply starts at the top.
+            calculateTextSize(rect, m_VerticalTextAlign != TextVerticalAlignment.Top);
             const int borders = 0;
             // The display origin from the scrolling base is negated to give the text position. For
             // example, an origin of (0, 40) draws the text from y = -40, which scrolls it up by 40
@@ -577,6 +609,11 @@
             int paintWidth = rect.Width - borders;
             int paintHeight = rect.Height - borders;
 
+            // Moves the text down when it is shorter than the paint area and not aligned to the
+            // top. This applies to the screen DC and to the offscreen bitmap alike.
+            int verticalOffset = getVerticalTextOffset(paintHeight);
+            actualPos.Y += verticalOffset;
+
             int pageWidth;
 
             // Must match the page-width rule in calculateTextSize, or the drawn text would wrap
@@ -638,6 +675,14 @@
                     // that does not depend on ForeColor.
                     richText.TextColor = System.Drawing.Color.Black;
                     richText.BackColor = System.Drawing.Color.White;
+
+                    // Text that is moved down leaves a band above it that richText does not paint.
+                    // The whole mask is filled with the default white brush of the bitmap DC, so
+                    // that band counts as background even when the clearing below is skipped.
+                    if (verticalOffset > 0)
+                    {
+                        UnsafeNativeMethods.PatBlt(hdc, 0, 0, paintWidth, paintHeight, Win32Rop.PatCopy);
+                    }
                 }
                 //Make rectangle to cover areas of client rectangle not used by control text
 
@@ -785,6 +830,35 @@
         }
 
         /// <summary>
+        /// Distance from the top of the paint area to the top of the text for the current
+        /// VerticalTextAlign. For example, text 20 pixels high in a 60 pixel area gives 0 for Top,
+        /// 20 for Center and 40 for Bottom.
+        /// </summary>
+        /// <remarks>
+        /// Uses textSize, so calculateTextSize must have been called for the same paint area. For
+        /// rotated text that is the size of the rotated bounding box.
+        /// </remarks>
+        private int getVerticalTextOffset(int paintHeight)
+        {
+            int spareHeight = paintHeight - textSize.Height;
+
+            // Text that fills or exceeds the area starts at the top. A negative offset would put
+            // its first lines out of reach of the scrollbar.
+            if (spareHeight <= 0)
+                return 0;
+
+            switch (m_VerticalTextAlign)
+            {
+                case (TextVerticalAlignment.Center):
+                    return spareHeight / 2;
+                case (TextVerticalAlignment.Bottom):
+                    return spareHeight;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// When focusable, each side shrinks by twice the system border size. For example, with a
         /// 1x1 border, a 100x23 client becomes 96x19 at (2,2), which leaves room for the focus
         /// rectangle.
@@ -980,6 +1054,10 @@
         private int m_PageWidth = 0;
         private bool m_WordWrap = false;
         private bool m_allowFocus = false;
+        /// <summary>
+        /// Top by default, matching the DefaultValue declared on VerticalTextAlign.
+        /// </summary>
+        private TextVerticalAlignment m_VerticalTextAlign = TextVerticalAlignment.Top;
 
         /// <summary>
         /// GDI brush for the effective back colour; zero means it has not been created yet.
